The pixel-snapping helpers fail quietly or unhelpfully when given bad input. If a NaN or infinite delta reaches one of the movement helpers, the caller's distance buffer is silently poisoned. From then on the object never moves again, and nothing says why.

A zero multiple for nearest-multiple rounding fails with a bare divide-by-zero error. A negative multiple gives meaningless results. An inverted clamp range gives results outside the bounds.

Each of these should fail at once with a clear message naming the bad argument, and a rejected movement call should leave the buffer intact.

The movement helpers exist to accumulate fractional motion and release whole-unit steps. Both PixelPerfectFloat and PixelPerfectMovement add the delta straight into the caller-owned buffer before looking at anything. A NaN delta, or an infinite one from a bad division in a velocity calculation, turns the buffer into NaN or infinity. The cast to int then has no meaningful result. The next check, `_incf >= 1` in the float version and `_inc.magnitude >= _pixelPerUnits` in the vector version, decides whether anything is released, and nothing sensible can come of it.

Take PixelPerfectFloat(NaN, ref buffer) with the buffer at 0.3. Today the buffer becomes NaN and the call returns 0 in the usual case. Every later call adds to NaN and stays NaN, so the buffer is ruined and the motion stops for good. The actor, enemy, drone or player is probably just stuck, with no error to trace. The buffer lives in the caller, so the damage outlasts the one bad frame.

I want these helpers to check their inputs before touching the buffer. A non-finite delta throws ArgumentException naming deltaFloat or deltaMovement, and the buffer keeps its value. A buffer that is already non-finite also throws, with a message saying to reset it to 0. That can happen if the caller wrote it directly, or if two finite values summed past the float range.

In the same case, PixelPerfectFloat(NaN, ref buffer) with the buffer at 0.3 now throws, and the buffer is still 0.3. For the vector helper I check each component, because one NaN axis is enough to poison the buffer for good. A finite delta with a finite buffer behaves exactly as before, so every normal call to PixelPerfectMovement keeps returning what it returns today.

I considered treating a bad delta as zero and carrying on. That hides the bug that produced the NaN and keeps the silent freeze in another form, so I prefer throwing. I also considered catching the problem after the sum by testing the cast result. But the cast of NaN is not reliable to test, and checking the plain floats first is simpler and clearer.

GetNearestMultiple divides by multiple through `value % multiple`, and its comment promises a DivideByZeroException for 0. That exception does not say which argument was wrong. A negative multiple is worse, because it returns garbage without complaint. With value 7 and multiple -4, the remainder is 3, the result starts at 4, and `multiple / 2` is -2. Since 3 > -2, the result becomes 4 + -4 = 0.

I reject any multiple of 0 or less with ArgumentOutOfRangeException, naming multiple and carrying the value being snapped in the message. The doc comment changes to match, since it no longer throws DivideByZeroException. This changes the exception type for 0, which is the point of the task. The camera code passes 1, which is unaffected, and 1 still returns the value unchanged.

Vector2Clamp hands each axis to Mathf.Clamp. When min is above max on an axis, the result probably depends on which bound Mathf.Clamp tests first. With min (5, 0), max (2, 10) and value (3, 4), the x axis likely comes back as 5, above the stated maximum. Such an inverted range is almost certainly a caller mistake. It should throw ArgumentException showing both vectors. Equal bounds stay allowed, because only a strict `>` is rejected.

The new messages concatenate the offending values. That needs System for the exception types, so the imports grow by one line. To keep the finiteness test in one place, a small private helper does the NaN and infinity checks with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older Unity runtime profiles may not have it. There is no name clash with UnityEngine, since the file uses nothing from System that UnityEngine also defines.

Tests should pin down the following. PixelPerfectFloat and PixelPerfectMovement throw on NaN, positive and negative infinity, and leave the buffer untouched in each case. A buffer already at NaN throws. The documented examples, 0.6 plus 0.7 returning 1 with 0.3 left, and (0.4, 1.2) returning (0, 1), still hold. GetNearestMultiple throws ArgumentOutOfRangeException for 0 and -4 but still gives 8 for (7, 4) and -4 for (-7, 4). Vector2Clamp throws for an inverted axis and still clamps normally, including min equal to max.

@@ -3,6 +3,7 @@
  * The movement helpers add fractional deltas into a caller-owned buffer, release only whole-unit
  * steps and keep the remainder for later frames.
  */
+using System;
 using UnityEngine;
 
 namespace Libraries
@@ -16,10 +17,15 @@
         /// <summary>
         /// An exact half rounds down: 7 with multiple 4 gives 8, and 6 gives 4. Negative values
         /// keep C#'s negative remainder, so -7 gives -4. A multiple of 1 returns the value
-        /// unchanged, and 0 throws DivideByZeroException.
+        /// unchanged, and a multiple of 0 or less throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetNearestMultiple(int value, int multiple)
         {
+            if (multiple <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiple), multiple,
+                    "GetNearestMultiple needs a positive multiple to snap " + value + " to.");
+            }
             int result;
             int Remainder = value % multiple;
             result = value - Remainder;
@@ -39,10 +45,19 @@
 
         /// <summary>
         /// Only a whole part of 1 or more is released: buffer 0.6 plus 0.7 is 1.3, which returns 1
-        /// and leaves 0.3. A negative buffer is never released.
+        /// and leaves 0.3. A negative buffer is never released. A NaN or infinite delta or
+        /// buffer throws ArgumentException and leaves the buffer unchanged.
         /// </summary>
         public static float PixelPerfectFloat(float deltaFloat, ref float floatBuffer)
         {
+            if (!IsFinite(deltaFloat))
+            {
+                throw new ArgumentException("Movement delta must be a finite number, got " + deltaFloat + ".", nameof(deltaFloat));
+            }
+            if (!IsFinite(floatBuffer))
+            {
+                throw new ArgumentException("Pixel buffer holds " + floatBuffer + "; reset it to 0 before moving again.", nameof(floatBuffer));
+            }
             floatBuffer += deltaFloat;
             float _incf = (int)floatBuffer;
             if (_incf >= 1)
@@ -55,6 +70,15 @@
 
         public static Vector2 PixelPerfectMovement(Vector2 deltaMovement,ref Vector2 distanceBuffer)
         {
+            // NaN or infinite input would poison the caller's buffer for every later frame.
+            if (!IsFinite(deltaMovement.x) || !IsFinite(deltaMovement.y))
+            {
+                throw new ArgumentException("Movement delta must be finite on both axes, got " + deltaMovement + ".", nameof(deltaMovement));
+            }
+            if (!IsFinite(distanceBuffer.x) || !IsFinite(distanceBuffer.y))
+            {
+                throw new ArgumentException("Distance buffer holds " + distanceBuffer + "; reset it to Vector2.zero before moving again.", nameof(distanceBuffer));
+            }
             distanceBuffer += deltaMovement;
             // Each axis truncates toward zero: buffer (0.4, 1.2) returns (0, 1) and keeps (0.4,
             // 0.2), and (-1.5, 0) returns (-1, 0).
@@ -69,9 +93,18 @@
 
         public static Vector2 Vector2Clamp(Vector2 value, Vector2 min, Vector2 max)
         {
+            if (min.x > max.x || min.y > max.y)
+            {
+                throw new ArgumentException("Clamp range is inverted: min " + min + " is above max " + max + " on at least one axis.", nameof(min));
+            }
             value.x = Mathf.Clamp(value.x, min.x, max.x);
             value.y = Mathf.Clamp(value.y, min.y, max.y);
             return value;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
